Bulk work on work orders currently floods subscribers. Every single work order update, status change, copy, note, template or attachment notification goes out the moment it is reported, so a loop over many work orders makes each handler refresh again and again.

Callers should be able to hold all work order notifications for the length of an operation and have them go out when it ends, even if it fails part way. Single work order updates from the same sender should arrive as one notification naming each work order once. Cached data must still be marked for refresh straight away, and callers that hold nothing should see no difference.

The work order methods here all follow one pattern: check whether the event has subscribers, then invoke it on the spot. That suits a user editing one work order. It suits a bulk operation badly, because the number of handler runs follows the number of reports, and a handler that reloads a list probably does the whole reload each time.

The clearest case is WorkOrderUpdated. It wraps its one id in a new IdCollection and passes that to WorkOrdersUpdated, which builds a MultiWorkOrderEventArgs and raises WorkOrdersUpdate. If one sender reports 41, 42 and 41 again, subscribers get three events carrying 41, 42 and 41. The event type can already describe many work orders at once, but nothing gathers ids reported one at a time.

I could ask every bulk caller to collect its own ids and call WorkOrdersUpdated once. At least one caller already does this, passing a ready collection with a null sender. That only helps with updates, though. An operation that also changes status or adds message notes would still raise those one by one, and code that calls WorkOrderUpdated from deep inside a save routine has no collection to add to. The hub is the one place all these reports pass through, so the holding belongs here.

The shape I want is a method that returns an IDisposable, so a caller wraps the operation in a using block. HoldWorkOrderNotifications raises a count, and disposing the returned object lowers it. Nested holds then work naturally: an inner routine can take its own hold without knowing whether an outer one is open, and only the end of the outermost one sends anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice.

The using block also settles what happens when the operation fails half way. The work orders handled before the failure are already changed, and today their events would already have gone out. Since Dispose runs on the way out, the held notifications are still sent, so subscribers do not miss changes that really happened.

Each work order method hands its raising code to one helper, RaiseOrHold, as an anonymous delegate. With no hold open the helper runs it immediately, so the same subscriber check happens at the same moment with the same arguments. With a hold open it goes into a queue. Because the subscriber check sits inside the delegate, it is made when the notification is sent, and a handler attached or removed during the operation is treated according to its state at that time.

The cache flags stay outside the delegates. WorkOrderChanged, WorkOrdersDeleted and WorkOrderStatusChanged set theirs before raising, and delaying that would let code inside the operation read stale data from the shared cache. Every report sets its flag as it arrives, so a reload in the middle of the operation does no harm: the next report marks the entry again.

Updates reported by single id get special treatment. While a hold is open, WorkOrderUpdated looks for a group belonging to the same sender and adds the id there if it is new. The 41, 42, 41 example then becomes one WorkOrdersUpdate event whose collection holds 41 and 42. I group by sender because a handler may well compare the sender with itself to ignore its own changes, and merging two senders would make that impossible. The search compares references in a list, since a null sender is legitimate and could not be a dictionary key.

A group takes its place in the queue at its first id. If the group went last instead, an update reported before a deletion would arrive after it. The cost is that a later id can be named ahead of something reported before it: update 7, copy, update 12 arrives as one update for 7 and 12 followed by the copy. All handlers run after the work is finished, so they are probably reading the final state anyway, and I accept that order.

One consequence deserves a line in the documentation of the method. A handler now sees the data as it stands at the end of the hold. If an operation updates a work order and then deletes that same one, the update event still names it although it is gone. I would rather say plainly that such an operation should end the hold between the two steps than drop notifications silently.

Collections passed to WorkOrdersUpdated, and the id collections of WorkOrdersDeleted, are held as they are and raised one by one. Merging them would mean deciding what an empty collection stands for, which today is still raised to subscribers. It does mean that a caller must not reuse and alter such a collection before the hold ends, since the same object is handed over later. That also goes into the documentation.

Sending needs care on two points. A handler may itself report a change or open a new hold, so I swap in a fresh queue and a fresh group list before the first notification goes out. The group raises its event through RaiseWorkOrdersUpdate and not through WorkOrdersUpdated, because the latter could put it back in a queue. And if a handler throws, the remaining notifications must not vanish, since they concern work orders unrelated to the failure. The sending loop therefore delivers the rest in a finally block and lets the exception carry on to the caller. If two handlers throw, the later exception is the one that surfaces.

Dispose on the hub already sets its events to null so that subscribers can be collected. Held delegates keep senders and arguments alive in the same way, so the queue and the groups are cleared there as well. I leave the count alone: a hold that is still open ends normally afterwards and finds nothing to send. There is no locking, on the assumption that these reports come from the user interface thread; that is probably so, but worth checking before a background task takes a hold.

Tests should pin down that without a hold each call raises its event before returning, and that inside one nothing is raised until the outermost hold ends. They should cover 41, 42, 41 giving one event with two ids, two senders giving two events, and a null sender working. A status change inside a hold should set its cache flag at once. Further cases are a throwing handler that does not stop later notifications, an operation that throws and still sends what it held, and a hold disposed twice inside an outer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BrariVan.Application.TechnicianClient.AddIn.Administration;
 using BrariVan.Business.HelpDesk;
@@ -161,7 +162,198 @@
             this.EmailMonitorAddressChange = null;
             this.EmailRequestPolicyChange = null;
             this.SolutionInsert = null;
-        }
+
+            // Held notifications keep their senders and arguments alive, so they are dropped too.
+            // The hold count is left alone: a hold that is still open ends normally later on and
+            // finds nothing to send.
+            _heldNotifications.Clear();
+            _heldUpdates.Clear();
+        }
+
+        #region Holding Notifications
+
+        /// <summary>
+        /// Raises one work order event for its current subscribers.
+        /// </summary>
+        private delegate void HeldNotification();
+
+        // Notifications waiting for the outermost hold to end, in the order they are sent.
+        private Queue<HeldNotification> _heldNotifications = new Queue<HeldNotification>();
+
+        // Updates reported by single id during the current hold, one entry per sender.
+        private List<HeldUpdate> _heldUpdates = new List<HeldUpdate>();
+
+        // Number of holds that are currently open.
+        private int _holdCount;
+
+        /// <summary>
+        /// Holds all work order notifications until the returned object is disposed. Holds can be
+        /// nested; the notifications are sent when the outermost one ends.
+        /// </summary>
+        /// <remarks>
+        /// Cached data is still marked for reloading at once. Updates reported by single id are
+        /// sent as one notification per sender, naming each work order once. Handlers see the data
+        /// as it stands when the hold ends, so an operation that updates a work order and then
+        /// deletes it should end the hold in between. Id collections passed in during a hold must
+        /// not be altered before it ends.
+        /// </remarks>
+        /// <returns>object that ends the hold when it is disposed.</returns>
+        public IDisposable HoldWorkOrderNotifications()
+        {
+            _holdCount++;
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold and sends the held notifications if it was the outermost one.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+                return;
+
+            // Fresh collections are put in place first, because a handler may open a new hold
+            // while the notifications of this one are still being sent.
+            Queue<HeldNotification> pending = _heldNotifications;
+            _heldNotifications = new Queue<HeldNotification>();
+            _heldUpdates = new List<HeldUpdate>();
+
+            SendNotifications(pending);
+        }
+
+        /// <summary>
+        /// Sends the given notifications in order. An exception from a handler reaches the caller,
+        /// but only after the remaining notifications have been sent.
+        /// </summary>
+        /// <param name="pending">notifications to send.</param>
+        private static void SendNotifications(Queue<HeldNotification> pending)
+        {
+            while (pending.Count > 0)
+            {
+                HeldNotification notification = pending.Dequeue();
+                bool sent = false;
+                try
+                {
+                    notification();
+                    sent = true;
+                }
+                finally
+                {
+                    if (!sent)
+                        SendNotifications(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the notification at once, or queues it while a hold is open.
+        /// </summary>
+        /// <param name="notification">code that raises the event.</param>
+        private void RaiseOrHold(HeldNotification notification)
+        {
+            if (_holdCount > 0)
+                _heldNotifications.Enqueue(notification);
+            else
+                notification();
+        }
+
+        /// <summary>
+        /// Adds an updated workorder to the held update of its sender.
+        /// </summary>
+        /// <param name="sender">Object that raised the event. Can be null.</param>
+        /// <param name="updatedWorkOrderId">Id of updated workorder.</param>
+        private void HoldUpdatedWorkOrder(object sender, int updatedWorkOrderId)
+        {
+            HeldUpdate update = null;
+            foreach (HeldUpdate candidate in _heldUpdates)
+            {
+                if (object.ReferenceEquals(candidate.Sender, sender))
+                {
+                    update = candidate;
+                    break;
+                }
+            }
+
+            if (update == null)
+            {
+                // The update takes its place in the queue at its first id, so it is never sent
+                // after a deletion that was reported later.
+                update = new HeldUpdate(sender);
+                _heldUpdates.Add(update);
+                _heldNotifications.Enqueue(delegate
+                {
+                    RaiseWorkOrdersUpdate(update.Sender, update.WorkOrderIds);
+                });
+            }
+
+            update.Add(updatedWorkOrderId);
+        }
+
+        /// <summary>
+        /// Raises <see cref="WorkOrdersUpdate"/> without regard to open holds.
+        /// </summary>
+        /// <param name="sender">Object that raised the event.</param>
+        /// <param name="updatedWorkOrderIds">Collection of updated workorder Ids.</param>
+        private void RaiseWorkOrdersUpdate(object sender, IdCollection updatedWorkOrderIds)
+        {
+            if (WorkOrdersUpdate != null)
+            {
+                // The collection is passed on as given. An empty collection is still raised to
+                // subscribers.
+                MultiWorkOrderEventArgs args = new MultiWorkOrderEventArgs(updatedWorkOrderIds);
+                WorkOrdersUpdate(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Workorders that one sender reported as updated, one by one, during a hold.
+        /// </summary>
+        private sealed class HeldUpdate
+        {
+            public readonly object Sender;
+            public readonly IdCollection WorkOrderIds = new IdCollection();
+            private readonly Dictionary<int, bool> _knownIds = new Dictionary<int, bool>();
+
+            public HeldUpdate(object sender)
+            {
+                Sender = sender;
+            }
+
+            public void Add(int workOrderId)
+            {
+                if (_knownIds.ContainsKey(workOrderId))
+                    return;
+
+                _knownIds.Add(workOrderId, true);
+                WorkOrderIds.Add(workOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Ends its hold when it is disposed for the first time.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private HelpDeskModuleEvents _owner;
+
+            public NotificationHold(HelpDeskModuleEvents owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                HelpDeskModuleEvents owner = _owner;
+                _owner = null;
+                owner.ReleaseHold();
+            }
+        }
+
+        #endregion
 
         #region Event Methods
 
@@ -226,10 +418,13 @@
             if (args.WorkOrder != null && args.WorkOrder is WorkOrderTemplate)
                 DataCache.SetRefreshCacheFlag(CachedEntityType.IncidentTemplateInfoEntityType);
 
-            if (this.WorkOrderChange != null)
-            {
-                this.WorkOrderChange(sender, args);
-            }
+            RaiseOrHold(delegate
+            {
+                if (this.WorkOrderChange != null)
+                {
+                    this.WorkOrderChange(sender, args);
+                }
+            });
         }
 
         /// <summary>
@@ -240,10 +435,13 @@
         public void WorkOrderMessageNoteAdded(object sender, WorkOrderMessageNoteAddEventArgs args)
         {
             // No cache entry depends on message notes, so the event is only forwarded.
-            if (this.WorkOrderMessageNoteAdd != null)
-            {
-                this.WorkOrderMessageNoteAdd(sender, args);
-            }
+            RaiseOrHold(delegate
+            {
+                if (this.WorkOrderMessageNoteAdd != null)
+                {
+                    this.WorkOrderMessageNoteAdd(sender, args);
+                }
+            });
         }
 
         /// <summary>
@@ -258,13 +456,16 @@
             // ids are not checked to see whether any of them were templates.
             DataCache.SetRefreshCacheFlag(CachedEntityType.IncidentTemplateInfoEntityType);
 
-            if (WorkOrdersDelete != null)
-            {
-                // The args object is built only when there is at least one subscriber. The raw id
-                // collections are passed on unchanged, whether empty or null.
-                DeleteWorkOrdersEventArgs args = new DeleteWorkOrdersEventArgs(deletedWorkOrderIds, parentWorkOrderIds);
-                WorkOrdersDelete(sender, args);
-            }
+            RaiseOrHold(delegate
+            {
+                if (WorkOrdersDelete != null)
+                {
+                    // The args object is built only when there is at least one subscriber. The raw
+                    // id collections are passed on unchanged, whether empty or null.
+                    DeleteWorkOrdersEventArgs args = new DeleteWorkOrdersEventArgs(deletedWorkOrderIds, parentWorkOrderIds);
+                    WorkOrdersDelete(sender, args);
+                }
+            });
         }
 
         /// <summary>
@@ -275,8 +476,16 @@
         /// <param name="updatedWorkOrderId">Id of updated workorder.</param>
         public void WorkOrderUpdated(object sender, int updatedWorkOrderId)
         {
-            // With no subscribers the single-id collection is never built, so a single-id update
-            // costs nothing when no one is listening.
+            // During a hold the id joins the other updates of the same sender, and subscribers
+            // receive them together when the hold ends.
+            if (_holdCount > 0)
+            {
+                HoldUpdatedWorkOrder(sender, updatedWorkOrderId);
+                return;
+            }
+
+            // Outside a hold the single-id collection is never built without subscribers, so a
+            // single-id update costs nothing when no one is listening.
             if (WorkOrdersUpdate != null)
             {
                 IdCollection idCollection = new IdCollection();
@@ -296,13 +505,11 @@
         /// <param name="updatedWorkOrderIds">Collection of updated workorder Ids.</param>
         public void WorkOrdersUpdated(object sender, IdCollection updatedWorkOrderIds)
         {
-            if (WorkOrdersUpdate != null)
-            {
-                // The collection is passed on as given. An empty collection is still raised to
-                // subscribers.
-                MultiWorkOrderEventArgs args = new MultiWorkOrderEventArgs(updatedWorkOrderIds);
-                WorkOrdersUpdate(sender, args);
-            }
+            // A collection reported during a hold stays a notification of its own.
+            RaiseOrHold(delegate
+            {
+                RaiseWorkOrdersUpdate(sender, updatedWorkOrderIds);
+            });
         }
 
         /// <summary>
@@ -313,10 +520,13 @@
         public void WorkOrderCopied(object sender, WorkOrderCopyEventArgs args)
         {
             // Copies touch no cached data, so the event is only forwarded.
-            if (this.WorkOrderCopy != null)
-            {
-                this.WorkOrderCopy(sender, args);
-            }
+            RaiseOrHold(delegate
+            {
+                if (this.WorkOrderCopy != null)
+                {
+                    this.WorkOrderCopy(sender, args);
+                }
+            });
         }
 
         /// <summary>
@@ -330,10 +540,13 @@
             // next read from the cache picks up the change.
             DataCache.SetRefreshCacheFlag(CachedEntityType.WorkOrderStatusInfoEntityType);
 
-            if (WorkOrderStatusChange != null)
-            {
-                WorkOrderStatusChange(sender, args);
-            }
+            RaiseOrHold(delegate
+            {
+                if (WorkOrderStatusChange != null)
+                {
+                    WorkOrderStatusChange(sender, args);
+                }
+            });
         }
 
         /// <summary>
@@ -346,11 +559,14 @@
             // Despite its name, this method raises the hours of operation event. The args are
             // built from the id alone with the HoursOfOperation change type, so subscribers
             // receive no WorkOrder object.
-            if (this.WorkOrderHoursOfOperationChange != null)
-            {
-                WorkOrderChangeEventArgs args = new WorkOrderChangeEventArgs(changedWorkOrderId, EditableObjectChangeType.HoursOfOperation);
-                this.WorkOrderHoursOfOperationChange(sender, args);
-            }
+            RaiseOrHold(delegate
+            {
+                if (this.WorkOrderHoursOfOperationChange != null)
+                {
+                    WorkOrderChangeEventArgs args = new WorkOrderChangeEventArgs(changedWorkOrderId, EditableObjectChangeType.HoursOfOperation);
+                    this.WorkOrderHoursOfOperationChange(sender, args);
+                }
+            });
         }
 
         /// <summary>
@@ -362,10 +578,13 @@
         {
             // Applying a template changes a work order, not a template, so no template cache flag
             // is set here.
-            if (this.WorkOrderTemplateApply != null)
-            {
-                this.WorkOrderTemplateApply(sender, args);
-            }
+            RaiseOrHold(delegate
+            {
+                if (this.WorkOrderTemplateApply != null)
+                {
+                    this.WorkOrderTemplateApply(sender, args);
+                }
+            });
         }
 
         /// <summary>
@@ -378,10 +597,13 @@
         public void WorkOrderAttachmentsChanged(object sender, WorkOrderChangeEventArgs args)
         {
             // Attachments are not cached, so the event is only forwarded.
-            if (this.WorkOrderAttachmentsChange != null)
-            {
-                this.WorkOrderAttachmentsChange(sender, args);
-            }
+            RaiseOrHold(delegate
+            {
+                if (this.WorkOrderAttachmentsChange != null)
+                {
+                    this.WorkOrderAttachmentsChange(sender, args);
+                }
+            });
         }
 
         /// <summary>
